The toolbar of the alarm monitor offers Actualizar as an enabled button, but pressing it does nothing. An operator who doubts what is on screen has to wait for the automatic refresh, which only runs on minutes that are multiples of five. Pressing Actualizar should bring the monitor up to date at once: ask the server for the current presences, refresh the pending rows, rebuild the planner and update the objects on the plan. The operator should get a sign that work is under way. The automatic refresh must keep its present timing and content.

The toolbar comment says that Actualizar is the flag that reports true, so the button is offered to the operator. Its handler, OnBotonActualizar, has an empty body. The monitor therefore advertises an action it does not perform, and nothing tells the operator that the press was ignored. On a screen used to follow alarms and presences, that is worse than a disabled button, because someone may press it and believe that what they see has just been checked.

The work the button should do already exists, inside the PGEvento_Timer1m branch of ProcesarEvento. When the current minute is a multiple of five, that branch sends PAEvento_SolicitarEstadoPresencias, runs ActualizarObjetoPintableEnRow over every element of _ListaObjetosPintables, then clears _DGVPlanificador and fills it again. So the need is not for new refresh logic but for a second way to reach it. I move that sequence into a method of its own, RefrescarPresenciasYGrids, and call it from both the timer branch and the button.

Two other routes come to mind. One is to turn the flag off so the button stops promising anything, but that throws away a useful action whose parts are all at hand. The other is to have the button call ProcesarEvento with a timer event. That would still be subject to the minute check, so it would work at 10:35 and fail silently at 10:36, which is the very defect in a less obvious form. Copying the sequence into the handler would work, but the two refreshes could then drift apart the first time one of them changes.

Take an operator who presses Actualizar at 10:36. Under the present lines nothing happens; the 10:36 tick does nothing either, because 36 % 5 is 1, and the next refresh comes with the 10:40 tick. Under the new lines the press itself sends the presence request, refreshes the rows and rebuilds the planner, whatever the minute. A timer tick at 10:35 does the same as before, since 35 % 5 is 0 and the branch now calls the shared method with the same steps in the same order, and a tick at 10:36 still does nothing.

The button does one thing more than the timer: it calls ActualizarPropiedadesObjetoPintableEnPlano after the shared refresh. Someone who asks for an update expects the plan to agree with the grid. I keep that call out of the shared method on purpose, because the periodic refresh does not touch the plan directly today and I do not want to alter what it does unattended.

The presence request is asynchronous. The handler returns once the request is sent and the local rows are rebuilt; the presences themselves change when the server's reply arrives as PAEvento_NotificarEstadoPresencias, probably within moments. The local part runs synchronously, and filling the planner probably takes longest, so I show the wait cursor meanwhile. It is restored in a finally block to whatever it was before, so an exception from the send or the grids does not leave it behind. I do not swallow such an exception: hiding it would bring back the button that fails without a word.

Pressing the button twice, or just before a five-minute tick, only repeats the refresh. Each pass clears the planner before filling it, so rows do not pile up. A rebuilt planner may lose its scroll position or selected row, as it would with the timer, and I accept that for an explicit request. I add no read-only check, because the refresh only asks for state and redraws it and carries out no action on any notice.

A test should pin down that OnBotonActualizar sends exactly one PAEvento_SolicitarEstadoPresencias at a minute such as 36, that the planner holds no duplicate rows after two presses, and that the cursor is back to its earlier value even when sending throws. For the timer, it should check that a tick at a multiple of five still sends one request and that any other minute sends none. The toolbar comment also deserves a sentence on what Actualizar does, since it already singles that button out.

@@ -130,6 +130,24 @@
                 PGLog.LogError("Error reproduciendo sonido", ex);
             }
         }
+
+        /// <summary>
+        /// Solicita al servidor el estado de las presencias y refresca los grids de pendientes y
+        /// del planificador
+        /// </summary>
+        void RefrescarPresenciasYGrids()
+        {
+            // The reply arrives later as PAEvento_NotificarEstadoPresencias.
+            ContenedorCliente.EnviarEventoAlServidor(new PAEvento_SolicitarEstadoPresencias());
+            foreach (ObjetoPintable op in _ListaObjetosPintables)
+            {
+                // Every paintable object's row is refreshed, which also updates time-dependent
+                // values shown in the grid.
+                ActualizarObjetoPintableEnRow(op, true, TipoGrid.Pendientes);
+            }
+            _DGVPlanificador.Rows.Clear();
+            LlenarGridPlanificador();
+        }
         #endregion
 
         #region Componentes
@@ -217,7 +235,8 @@
         #region Eventos Cliente
         /// <summary>
         /// Toolbar flags: only Actualizar reports true; BotonNuevoActivo and OnBotonNuevo are
-        /// virtual, so a derived form can change them.
+        /// virtual, so a derived form can change them. Actualizar runs the periodic refresh on
+        /// demand and also updates the plan.
         /// </summary>
         public bool PermitirMultiplesInstancias
         {
@@ -282,6 +301,19 @@
 
         public void OnBotonActualizar()
         {
+            // The grids are rebuilt synchronously, so the wait cursor is shown meanwhile.
+            Cursor cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefrescarPresenciasYGrids();
+                // The periodic refresh leaves the plan alone; an explicit request updates it too.
+                ActualizarPropiedadesObjetoPintableEnPlano();
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
         }
 
         public void OnBotonImprimir()
@@ -458,15 +490,7 @@
                 // not 10:36, so presences and grids refresh about every five minutes.
                 if (DateTime.Now.Minute % 5 == 0)
                 {
-                    ContenedorCliente.EnviarEventoAlServidor(new PAEvento_SolicitarEstadoPresencias());
-                    foreach (ObjetoPintable op in _ListaObjetosPintables)
-                    {
-                        // Every paintable object's row is refreshed, which also updates
-                        // time-dependent values shown in the grid.
-                        ActualizarObjetoPintableEnRow(op, true, TipoGrid.Pendientes);
-                    }
-                    _DGVPlanificador.Rows.Clear();
-                    LlenarGridPlanificador();
+                    RefrescarPresenciasYGrids();
                 }
             }
             else if (evento is PAEvento_NotificarEstadoPresencias)
